Document numbers are previewed with GetNextNumber and used up later by IncrementCounter, so two users who preview before either saves put the same number on two documents. Two overlapping increments can also count as one. On top of that, a mere preview writes to the year database.

Callers of the service class need a TakeNextNumber operation that uses up a number and returns that same number, unique among simultaneous calls in the running application. Overlapping increments must all count, and previews must write nothing. Existing calls and number formats stay, including the default number 1 when no series is active.

The weakness is stated in the class comment itself: a number is previewed in one call and taken in another, each with its own context. Between those two calls nothing ties the number a user has been given to the count that is later used up. For document numbers that is the one guarantee that matters, so I want an operation that does both things at once.

Take a counter whose LastNumber is 41. User A calls GetNextNumber and gets a string built from 42, because the preview computes LastNumber plus 1. User B does the same before A saves and also gets 42. Then both call IncrementCounter, one after the other, and the counter goes to 42 and then 43. Two documents carry 42, none carries 43, and the next preview shows 44.

With TakeNextNumber, A's call moves the counter from 41 to 42, saves it and returns the string for 42. B's call waits its turn, reads 42, moves to 43 and returns the string for 43. The stored value is 43 in the end, just as before, but now each count belongs to exactly one document.

There is a second, quieter fault in IncrementCounter. It loads the counter, does LastNumber++ in memory and saves. If two calls overlap, both can read 41 and both write 42, so one increment disappears and the next preview offers 43 although two numbers have been used. That is why the new operation cannot simply call the old pair in sequence: the read and the write have to be held together.

The class already has a field for locking, a plain object, but a lock statement cannot contain an await, and everything between reading and saving the counter is awaited. A SemaphoreSlim with a count of one does the same job and can be waited for asynchronously. I release it in a finally block, so a failed save does not block every later caller.

I make that gate static. The service is registered as a singleton in the application's service registrations and again in the headless report bootstrap, so a per-instance gate would cover each container on its own. A static one also covers the case where both end up in one process, at the price that different document types wait for each other briefly. The guarded work is a few small queries, so I accept that.

The alternative would be a database transaction with a strict isolation level, which would also protect two machines sharing one database. How that behaves depends on the provider, and some providers used in tests refuse transactions altogether, so I do not want to build on it from this class alone. The limit is real, though, and the class comment should say plainly that the gate works inside one process only.

The preview has a side effect I also want gone. GetNextNumber goes through GetOrCreateCounterAsync, which saves a new counter row at once, and the comment there says so. Since previews do not pass through the gate, a preview running beside a first take could insert a second row for the same series and year. Making previews write nothing removes that race without making them queue.

The simplest way to get there is to let preview and take share one path. AdvanceCounterAsync finds the series, gets the counter and moves it forward in memory; a flag decides whether SaveChangesAsync runs. A preview formats the advanced value and lets the context go unsaved, so with LastNumber at 41 it still shows 42, and shows 42 again on the next call. The rule for the next number then exists once, where today the preview and the increment each carry their own version.

For this to work GetOrCreateCounterAsync must stop saving by itself. It still adds a new counter to the context, and the single save in AdvanceCounterAsync inserts it with its advanced value. The visible consequence is that a counter row first appears when a number is taken rather than when one is previewed. Any screen that lists counter rows would probably cope with a missing row already, but that still has to be checked.

With no active series there is no counter to advance. GetNextNumber today returns the default format with number 1 and IncrementCounter returns early, and I keep both. AdvanceCounterAsync hands back an empty pair, and FormatCounter turns that into the same FormatDefault call with 1 and pad length 5. TakeNextNumber therefore also returns number 1 every time in that case, and its comment must not promise uniqueness there.

Formatting keeps using the master database's current year, even though the counter is stored under an id that GetActiveFinancialYearIdAsync supplies. That possible mismatch is a separate question and changing it would alter printed numbers. I format after the gate is released, since the advanced counter is already in hand and no other call can alter that instance. If reading the year fails at that point, the number is used up and leaves a gap, as it does when the caller fails to save its document; a gap is far less harmful than a duplicate.

IncrementCounter keeps its signature and becomes a guarded take whose result is dropped, so existing callers compile and count as before. Code that previews and then increments can still show a number that somebody else takes in between; only moving to TakeNextNumber cures that. Callers that hold IDocumentSeriesService will need the operation on that interface before they can switch, which is a follow-up outside this class.

Tests should pin four things. Starting at 41, many simultaneous TakeNextNumber calls must return distinct strings, and the stored LastNumber must have grown by exactly the number of calls. The same count must hold for simultaneous IncrementCounter calls. Repeated GetNextNumber calls on a series without a counter must return the same string and leave the counter table empty, and the take that follows must return that very string. Finally, with no active series, both GetNextNumber and TakeNextNumber must give the default number 1 and store nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -9,13 +10,18 @@
 namespace ObtaVex.Services
 {
     /// <summary>
-    /// Numbers are previewed with GetNextNumber and then taken with IncrementCounter in a separate
-    /// context, so two users who preview before either saves get the same number.
+    /// TakeNextNumber advances the counter and returns the number it took in one step. Callers that
+    /// preview with GetNextNumber and later call IncrementCounter can still show a number that
+    /// someone else takes in between.
+    /// Taking is serialised inside this process only, not between machines that share a database.
     /// </summary>
     public class DocumentSeriesService : IDocumentSeriesService
     {
+        // Held from reading a counter until it is saved. Static, so that every instance in the
+        // process shares it; a lock statement cannot be held across an await.
+        private static readonly SemaphoreSlim CounterGate = new SemaphoreSlim(1, 1);
+
         private readonly IDatabaseManager _databaseManager;
-        private readonly object _lock = new object();
 
         public DocumentSeriesService(IDatabaseManager databaseManager)
         {
@@ -23,63 +29,41 @@
         }
 
         /// <summary>
-        /// Gets the next document number for a specific document type
+        /// Previews the next document number for a specific document type without taking it.
+        /// Nothing is written, so calling it again returns the same number until one is taken.
         /// </summary>
         public async Task<string> GetNextNumber(DocumentType docType)
         {
-            using var context = _databaseManager.GetActiveYearContext();
-            
-            // Get the first ACTIVE series for this document type
-            var series = await context.DocumentSeries
-                .AsNoTracking()
-                .Where(s => s.IsActive && s.DocumentType == docType)
-                .OrderBy(s => s.Id)
-                .FirstOrDefaultAsync();
-
-            // If no custom series exists, format with the CURRENT financial year.
-            if (series == null)
-            {
-                // With no active series, every call returns number 1 in the default format, and
-                // IncrementCounter does nothing for this type.
-                using var masterContext = _databaseManager.GetMasterContext();
-                var fyService = new FinancialYearService(masterContext);
-                var activeFY = fyService.CurrentYear;
-                return DocumentNumberFormatter.FormatDefault(docType, 1, activeFY, 5);
-            }
-
-            // Get current financial year
-            var activeFYId = await GetActiveFinancialYearIdAsync();
-
-            // Get or create counter
-            var counter = await GetOrCreateCounterAsync(context, series, activeFYId);
-
-            // Check if reset is needed
-            if (ShouldResetCounter(series.ResetFrequency, counter))
-            {
-                // StartNumber - 1 makes the next number equal StartNumber; with StartNumber 1 the
-                // counter is set to 0 and the preview shows 1.
-                counter.LastNumber = series.StartNumber - 1;
-                await context.SaveChangesAsync();
-            }
-
-            // This only previews: LastNumber is not saved here, so calling it again returns the
-            // same number until IncrementCounter runs.
-            var nextNumber = counter.LastNumber + 1;
-
-            // Use CURRENT FY year for formatting, not the stored counter FY
-            using var fyContext = _databaseManager.GetMasterContext();
-            var fyServiceCurrent = new FinancialYearService(fyContext);
-            var currentFYForFormat = fyServiceCurrent.CurrentYear;
-
-            // Formats with the master database's current year, which can differ from the year id
-            // the counter is stored under.
-            return DocumentNumberFormatter.Format(series, nextNumber, currentFYForFormat);
+            var (series, counter) = await AdvanceCounterAsync(docType, save: false);
+            return FormatCounter(docType, series, counter);
+        }
+
+        /// <summary>
+        /// Takes the next document number: advances the counter and returns the number it took.
+        /// While a series is active, simultaneous calls in this process get different numbers.
+        /// The number stays used up even if the caller then fails to save its document.
+        /// </summary>
+        public async Task<string> TakeNextNumber(DocumentType docType)
+        {
+            var (series, counter) = await TakeFromCounterAsync(docType);
+            return FormatCounter(docType, series, counter);
         }
 
         /// <summary>
         /// Increments the counter for a document type
         /// </summary>
         public async Task IncrementCounter(DocumentType docType)
+        {
+            await TakeFromCounterAsync(docType);
+        }
+
+        /// <summary>
+        /// Moves the counter of the active series to its next number. With save false the move stays
+        /// in memory and serves as a preview. Both results are null when no series is active.
+        /// </summary>
+        private async Task<(DocumentSeries Series, DocumentCounter Counter)> AdvanceCounterAsync(
+            DocumentType docType,
+            bool save)
         {
             using var context = _databaseManager.GetActiveYearContext();
             
@@ -91,7 +75,7 @@
 
             if (series == null)
             {
-                return;
+                return (null, null);
             }
 
             var activeFYId = await GetActiveFinancialYearIdAsync();
@@ -109,7 +93,12 @@
                 counter.LastNumber++;
             }
 
-            await context.SaveChangesAsync();
+            if (save)
+            {
+                await context.SaveChangesAsync();
+            }
+
+            return (series, counter);
         }
 
         /// <summary>
@@ -157,9 +146,8 @@
                 };
 
                 context.DocumentCounters.Add(counter);
-                // Saved at once, so the row exists even when GetNextNumber only previews and never
-                // increments.
-                await context.SaveChangesAsync();
+                // Not saved here: taking a number saves the row together with its new value, and a
+                // preview drops it with the context.
             }
 
             return counter;
@@ -216,6 +204,44 @@
             return activeFY?.Id ?? 1; // Fallback to 1 if no FY configured
         }
 
+        /// <summary>
+        /// Advances and saves the counter while no other call in this process can read it for taking
+        /// </summary>
+        private async Task<(DocumentSeries Series, DocumentCounter Counter)> TakeFromCounterAsync(
+            DocumentType docType)
+        {
+            await CounterGate.WaitAsync();
+            try
+            {
+                return await AdvanceCounterAsync(docType, save: true);
+            }
+            finally
+            {
+                CounterGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Formats the number the counter stands at, or the default number when there is no series
+        /// </summary>
+        private string FormatCounter(DocumentType docType, DocumentSeries series, DocumentCounter counter)
+        {
+            using var masterContext = _databaseManager.GetMasterContext();
+            var fyService = new FinancialYearService(masterContext);
+            var currentFY = fyService.CurrentYear;
+
+            if (series == null)
+            {
+                // With no active series there is no counter, so every call gives number 1 in the
+                // default format.
+                return DocumentNumberFormatter.FormatDefault(docType, 1, currentFY, 5);
+            }
+
+            // Formats with the master database's current year, which can differ from the year id
+            // the counter is stored under.
+            return DocumentNumberFormatter.Format(series, counter.LastNumber, currentFY);
+        }
+
         #endregion
     }
 }
